The board test helper reads as if written against a much older C# and is harder to follow than it should be. Null checks before disposing the host are spelled out twice. Namespaces are written in full inline. The files folder setting is looked up twice, and the empty file list is built by hand. The SQL command and data adapter are never disposed. The notice insert is pieced together by concatenation. Bring the helper up to plain present-day idioms so the test plumbing is easy to scan, while every test keeps seeing exactly the same behaviour.

The helper is small, but its wording gets in the way of reading it. Six spots stand out. In each, the same thing could be said in the current idiom with less ceremony and the same effect. I want to clean all of them up in one go, because the purpose is the same everywhere: make the plumbing shorter and clearer without touching what any test observes.

The first spot is the constructor. The default chooser is `() => new string[0]`, which allocates a fresh zero-length array on each call only to say "nothing chosen". `Array.Empty<string>()` says that directly. `System` is already imported, so it needs nothing new. A caller still gets a `string[]` of length 0, so anything that iterates it or reads its `Length` sees no change. The only difference is that the instance is shared. A zero-length array cannot be written into, so that is safe.

A few lines below, the files folder is cleared with `System.IO.Directory.Exists(Settings.Get("FilesFolder"))` followed by `System.IO.Directory.Delete(Settings.Get("FilesFolder"), true)`. That is two fully qualified calls, each repeating the same settings lookup. I will read the setting once into a local `folder` and import `System.IO`, so the line shrinks to `if (Directory.Exists(folder)) Directory.Delete(folder, true);`. The result of `Settings.Get` is already passed straight to `Directory.Exists`, which takes a string, so holding it in a `string` local is probably exactly what it returns. The behaviour is the same: if the folder exists it is deleted recursively, and otherwise nothing happens. The setting is now read once instead of twice, which a test cannot tell apart.

Adding `using System.IO;` next to `System.Windows.Forms` and `MySqlConnector` raises one concern: two imported types with the same simple name would make references ambiguous. The only System.IO name the file will use is `Directory`, and neither Windows Forms nor the MySQL driver has a type by that name. For the same reason I will import `System.Reflection` for the `BindingFlags` in `OpenNotice`. Reflection's public types do not collide with the Forms names this file uses, such as `Timer`, `Button`, `Form` and `Control`. Whether the `Host` namespace defines a type called `Directory` or `BindingFlags` still has to be checked at build time. Nothing in the file suggests it does.

The `Sql` method is the spot where the old style has a cost beyond looks. The connection sits in a `using`, but the `MySqlCommand` and the `MySqlDataAdapter` are created and simply dropped. Both are disposable. Stacking a second `using` for the command directly under the connection's, and putting the adapter in its own `using` around `Fill`, is the ordinary idiom. It releases them deterministically instead of leaving them to the finalizer. `Fill` opens and closes the connection itself when it starts out closed, as it does here, so the order in which things are released does not change what comes back. The table is still built inside the block and returned from it.

In the same loop, the parameter name `"@p" + i` becomes the interpolated `$"@p{i}"`. For a call such as `Sql("INSERT ... @p0, @p1 ... @p2", notice, contents, writer)`, `values.Length` is 3. The loop binds `@p0` to the notice number, `@p1` to the contents and `@p2` to the writer, both now and afterwards. A call with no values, such as `Sql("SELECT * FROM CG_BOARD")`, binds nothing in either version. The three-statement DELETE batch in the constructor also still goes through `Fill` and gets back an empty table that is ignored.

In `Notice`, the INSERT is split across two string literals joined with `+`. That obscures where the first statement ends and the `SELECT LAST_INSERT_ID()` begins. A verbatim string laid out over three lines shows the column list, the values and the trailing select each on their own line. The only difference in the text sent to the server is whitespace: newlines and indentation instead of a single space. MySQL treats both the same. The placeholders `@p0`, `@p1` and `@p2` are untouched, `@p1` is still used three times for the start, end and year-month, and the statements still run on one connection. So `LAST_INSERT_ID()` still yields the new `NO_BOARD`, and the comment above stays true. `Notice("회의 안내", "20260301", "E001")` still inserts one row whose period is only 20260301 and returns its number.

`Open` and `Dispose` both write `if (Host != null) Host.Dispose();`. This is not a new guard. The check already exists, and `Host?.Dispose();` is simply the shorter way to say it. When `Host` is null, as on the first `Open` of a test, nothing is called in either form. When a previous host exists, it is disposed before the environment variable is set and a new `HostForm` is built, just as before.

The two grid properties use the full `get { return ...; }` block. Expression-bodied properties, `public FlexGrid Notices => Find<FlexGrid>(Host, "flexGrid");`, say the same thing in one line. They remain computed on every access rather than stored. That matters, because the doc comment above them promises that after a new `Open` they refer to the new host's grids. That comment stays correct as written.

In `OpenNotice`, the reflection call spells out `System.Reflection.BindingFlags` twice. With the import it reads `BindingFlags.NonPublic | BindingFlags.Instance`. I considered writing the method name with `nameof`. But `OnDoubleClick` is protected on `Control`, and `Board` does not derive from it, so `nameof(Control.OnDoubleClick)` would not compile here. The string stays. The method also currently evaluates `Notices` twice, once to set `Row` and once as the reflection target, and each evaluation searches the host's control tree. Taking the grid once into a local `grid` makes it obvious that the row is set and the double-click raised on the same control. The timer is still started through `OnDialog` between those two steps, as its own comment requires.

I am deliberately leaving `Find` alone. Its comment pins down that a missing control throws on indexing `[0]` and a wrongly typed one throws on the cast. Rewriting it with `OfType<T>().First()` would change which exception a test sees, and nobody asked for that. `Toolbar`, `Press`, `Type` and the timer in `OnDialog` already read cleanly, and the `MainFrame.Show` lambda is already compact, so those stay as they are.

As for what a caller could notice: the test files call `Board.Sql` with and without values, `Board.Notice` and `Board.Reply` with positional arguments, `board.Open`, `board.Notices.Rows[...]`, `board.Replies[...]`, `board.OpenNotice(1, ...)`, `Board.Press`, `Board.Type` and `Board.Find` on the host. Every signature, name and return type among these is unchanged. Nothing is renamed, and the semantics of the public `Shown`, `Answer` and `Host` fields are not touched.

The existing tests already pin down the behaviour this must preserve. The notice tests read rows back through `Sql` and rely on `Notice` returning the inserted number. The reply tests rely on the positional binding in `Reply`. The file tests rely on the folder being gone at the start, and replace the default chooser with their own two files. If the verbatim SQL, the `using` around the adapter or the interpolated parameter names broke anything, those tests would fail at once.

@@ -3,7 +3,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Dass.FlexGrid;
 using Host;
@@ -34,21 +36,24 @@
         // answer them without a user.
         MainFrame.Show = (text, buttons) => { Shown.Add(text); return buttons == MessageBoxButtons.YesNo ? Answer : DialogResult.OK; };
         // By default no files are chosen; FileTests replaces this with its own two files.
-        dzCGFile.dzCGFileList.ChooseFiles = () => new string[0];
+        dzCGFile.dzCGFileList.ChooseFiles = () => Array.Empty<string>();
         // All three deletes run as one batch through Sql, and the table it returns is ignored.
         Sql("DELETE FROM CG_BOARD_COMMENTS; DELETE FROM CG_BOARD; DELETE FROM HOST_FILE");
         // Files left by an earlier test would otherwise be counted by FileTests' Stored().
-        if (System.IO.Directory.Exists(Settings.Get("FilesFolder"))) System.IO.Directory.Delete(Settings.Get("FilesFolder"), true);
+        string folder = Settings.Get("FilesFolder");
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
     public static DataTable Sql(string sql, params object[] values)
     {
+        // The connection, the command and the adapter are all released when the table has been
+        // filled; Fill opens and closes the connection itself.
         using (MySqlConnection con = new MySqlConnection(MainFrame.ConnectionString))
+        using (MySqlCommand command = new MySqlCommand(sql, con))
         {
-            MySqlCommand command = new MySqlCommand(sql, con);
-            for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+            for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue($"@p{i}", values[i]);
             DataTable table = new DataTable();
-            new MySqlDataAdapter(command).Fill(table);
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter(command)) adapter.Fill(table);
             return table;
         }
     }
@@ -59,8 +64,10 @@
         // The single date fills the start, the end and WT_YEAR_MONTH, so Notice("x", "20261201",
         // "E001") makes a notice whose period is only 20261201. LAST_INSERT_ID on the same
         // connection returns its NO_BOARD.
-        return Convert.ToInt32(Sql("INSERT INTO CG_BOARD (CD_COMPANY, TITLE, CONTENTS, PERIOD_START_BOARD, PERIOD_END_BOARD, WT_YEAR_MONTH, WT_TIME, ID_INSERT) " +
-            "VALUES ('1000', @p0, 'contents', @p1, @p1, @p1, '09:00', @p2); SELECT LAST_INSERT_ID()", title, date, writer).Rows[0][0]);
+        return Convert.ToInt32(Sql(@"
+            INSERT INTO CG_BOARD (CD_COMPANY, TITLE, CONTENTS, PERIOD_START_BOARD, PERIOD_END_BOARD, WT_YEAR_MONTH, WT_TIME, ID_INSERT)
+            VALUES ('1000', @p0, 'contents', @p1, @p1, @p1, '09:00', @p2);
+            SELECT LAST_INSERT_ID()", title, date, writer).Rows[0][0]);
     }
 
     public static void Reply(int notice, string contents, string writer)
@@ -74,7 +81,7 @@
     {
         // Reopening disposes the old host first, so a test can sign in again, possibly as another
         // employee, on a fresh form.
-        if (Host != null) Host.Dispose();
+        Host?.Dispose();
         // The employee goes through this variable and must be set before the form is built.
         Environment.SetEnvironmentVariable("Employee", employee);
         Host = new HostForm();
@@ -90,8 +97,8 @@
     /// Both grids are looked up on each access, so after a new Open they refer to the new host's
     /// grids.
     /// </summary>
-    public FlexGrid Notices { get { return Find<FlexGrid>(Host, "flexGrid"); } }
-    public FlexGrid Replies { get { return Find<FlexGrid>(Host, "flexGrid2"); } }
+    public FlexGrid Notices => Find<FlexGrid>(Host, "flexGrid");
+    public FlexGrid Replies => Find<FlexGrid>(Host, "flexGrid2");
 
     public static T Find<T>(Control parent, string name) where T : Control
     {
@@ -146,16 +153,20 @@
     public void OpenNotice(int row, Action<Form> action)
     {
         // Row 0 is the header, so 1 is the first notice; with two notices, Rows.Count is 3.
-        Notices.Row = row;
+        // The grid is looked up once, so the row is set and the double-click raised on the same
+        // control.
+        FlexGrid grid = Notices;
+        grid.Row = row;
         OnDialog(action);
         // OnDoubleClick is protected, so it is called through reflection to raise the grid's
-        // DoubleClick as a user's double-click would.
-        typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Notices, new object[] { EventArgs.Empty });
+        // DoubleClick as a user's double-click would; being protected, it cannot be named with
+        // nameof from here.
+        typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
     }
 
     public void Dispose()
     {
-        if (Host != null) Host.Dispose();
+        Host?.Dispose();
         // Clearing the variable stops the signed-in employee from carrying over into the next
         // test.
         Environment.SetEnvironmentVariable("Employee", null);
